The wrecking ball can wreck something it is not above. It keeps the last object it found after being moved over empty space or returned, so a drop over a gap pins it to a block it passed earlier. If it never found anything, the drop fails. Its downward search can also settle on the ball itself.

A drop should act only on the nearest other object directly below at that moment. With nothing below, the ball should keep its collider and wreck nothing, and the published object should be empty whenever nothing is below or the ball has been returned.

The ball's whole job depends on one field, @object, which is supposed to be the object underneath it. Update assigns that field only when the downward ray hits something. When the ray misses, nothing happens, and the field goes on naming whatever was hit in some earlier frame. The name and comment promise a current answer, but the value is really the last successful one.

That matters on a drop. OnDropped starts WreckIt unconditionally and then disables the ball's collider. WreckIt parents the ball to @object, checks its tag and may detonate it, so a stale value means real damage to the wrong block. The comment in WreckIt even says that the field must already hold an earlier Update hit, which is exactly the assumption that goes wrong: an earlier hit is not the same thing as what is below now.

Take a ball dragged across a crate at x = 2 and then released at x = 5, where there is only a gap. At x = 2 the ray hits and @object becomes the crate. At x = 5 the ray misses, the field is untouched, and the drop attaches the ball to the crate three units away. With the new behaviour, Update sets the field to null at x = 5, the drop looks again, still gets null, and returns before WreckIt starts or the collider is switched off.

The other end of the same problem is a ball released before any hit was ever recorded. Today @object is null at that point, and reading its transform to set the parent throws. Afterwards the same drop takes the early return. I don't want to put a null check inside WreckIt for this, because that would cover only the empty case and leave the stale one alone. It would also not keep the collider from being disabled, since that step belongs to OnDropped.

Clearing the field on a miss in Update would fix most of it, but not all. The drop can arrive after the ball has moved since the last Update, so with two blocks side by side the field could still name the left one while the ball is already over the right one. Looking again inside OnDropped closes that gap and makes the result depend on the ball's position at the drop. Both places then need the same search, so I want it in one small helper that returns the object or null, and both simply assign the result.

A second look at drop time makes me careful about the ball's own collider. The ray starts at transform.position, which is normally inside the ball, and Physics2D can report a collider that contains the starting point, depending on the project's query settings. The present single Raycast takes whatever comes first, so in that configuration @object would be the ball itself. Parenting a transform to itself is no use to anyone. The ball's collider may also be in a different state at release than during the drag, which I can't settle from here, so the search shouldn't depend on it.

For that reason the helper uses RaycastAll, whose hits come nearest first, and returns the first one whose transform is not the ball or one of its children. IsChildOf is true for the transform itself as well, so one test covers both. The children matter because the target marker is created under the ball's transform. If the hits are the ball at distance 0 and a crate at distance 1.5, the present code settles on the ball, while the new code passes over it and returns the crate. The ray keeps its unlimited length and its direction, so how far down an object may be does not change.

Returning the ball needs attention too. OnBlockReturned disables the component, so Update stops and nothing refreshes the field any more. Setting it to null there keeps it honest while the ball is idle, and a later selection starts clean. The comparison with block.gameObject still decides whether the message concerns this ball, so returning another block leaves this one's field alone.

The highlighting rule itself stays: a block with a BlockBody whose type is not Metal gets the hilite trigger, and Metal or plain objects are recorded without it. Only the source of the object changes, from the hit to the field. What other code might notice is that @object can now go back to null, and that a value assigned by hand before OnDropped is replaced by the search. Update already overwrites it on every hit, so I doubt anyone relies on that, but other readers of the field should be checked for the null case.

Tests should pin down the drop over a gap after passing a block, with the collider still enabled and the ball not parented to that block. They should also cover a drop with no earlier hit, a move from one block to its neighbour with no Update in between, a ball whose own collider contains the ray's start, and the field being empty after a return. An ordinary drop onto a block directly below should still pin the ball to that block and disable its collider.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ball disabled until its own block is selected, then each frame raycasts downward to
- * find the object beneath it and highlights non-Metal blocks. When the ball is dropped, it stops
- * colliding and runs WreckIt, which pins the ball to that object and either detonates an Unstable
+ * find the object beneath it and highlights non-Metal blocks. When the ball is dropped, it looks
+ * below once more. With nothing there it is left as it is; otherwise it stops colliding and runs
+ * WreckIt, which pins the ball to that object and either detonates an Unstable
  * object and destroys the ball, or calls Target on each of the object's effects after a short
  * delay.
  */
@@ -16,7 +17,7 @@
 	public GameObject target;
 	public bool wrecking = false;
 	
-	//the object underneath the ball
+	//the object underneath the ball, or null while there is nothing below it
 	public GameObject @object;
 	
 	public virtual void Start ()
@@ -28,16 +29,13 @@
 	public virtual void Update ()
 	{
 		if (!wrecking) {
-			// The ray has no length limit, so any collider below counts.
-			var hitInfo = Physics2D.Raycast (transform.position, -Vector2.up);
-			if (hitInfo) {
-				
-				@object = hitInfo.collider.gameObject;
-				
+			// A miss clears the object, so a block the ball has already passed is forgotten.
+			@object = FindObjectBelow ();
+			if (@object != null) {
 				// Blocks without BlockBody or of type Metal are recorded but not highlighted.
-				var bb = (BlockBody)hitInfo.collider.gameObject.GetComponent("BlockBody");
+				var bb = (BlockBody)@object.GetComponent("BlockBody");
 				if (bb != null && bb.blockType != "Metal") {
-					var anim = hitInfo.collider.gameObject.GetComponentsInChildren (typeof(Animator));
+					var anim = @object.GetComponentsInChildren (typeof(Animator));
 					
 					foreach (Animator a in anim)
 						a.SetTrigger ("hilite");
@@ -54,8 +52,24 @@
 	
 	public virtual void OnBlockReturned (BlockBody block)
 	{
-		if (gameObject == block.gameObject)
+		if (gameObject == block.gameObject) {
 			enabled = false;
+			// Update stops here, so nothing would refresh the last object found.
+			@object = null;
+		}
+	}
+	
+	// Returns the nearest object straight below the ball, or null if there is none.
+	private GameObject FindObjectBelow ()
+	{
+		// The ray has no length limit, so any collider below counts. Hits come nearest first.
+		var hits = Physics2D.RaycastAll (transform.position, -Vector2.up);
+		foreach (var hit in hits) {
+			// The ray starts inside the ball, so skip the ball itself and its children.
+			if (!hit.collider.transform.IsChildOf (transform))
+				return hit.collider.gameObject;
+		}
+		return null;
 	}
 
     public virtual IEnumerator WreckIt()
@@ -65,7 +79,7 @@
         // Parenting makes the kinematic ball follow the object it landed on.
         gameObject.transform.parent = @object.transform;
         target.SetActive(true);
-        // @object must already hold an earlier Update hit.
+        // OnDropped starts this only after finding @object below the ball.
         if (@object.tag == "Unstable")
         {
             ((ExplosiveBlock)@object.GetComponent(typeof(ExplosiveBlock))).Explode();
@@ -86,6 +100,13 @@
 
     public virtual void OnDropped()
     {
+        // The ball may have moved since the last Update, so look again before wrecking.
+        @object = FindObjectBelow();
+        if (@object == null)
+        {
+            // Nothing to wreck: the ball keeps its collider and can be picked up again.
+            return;
+        }
         StartCoroutine_Auto(WreckIt());
         // StartCoroutine runs WreckIt up to its first yield before this line executes.
         GetComponent<Collider2D>().enabled = false;
